A popup window can grow into view when it opens, but it can only vanish at once when it closes, which looks abrupt beside the opening. Callers should be able to ask `Dismiss` for an animated close that mirrors the opening, while plain `Dismiss()` keeps closing immediately. Once an animated close has begun it is final: the window's buttons no longer run their actions, showing it again has no effect, and a repeated animated request changes nothing. The window must still go away if game time is paused, and one that is not on screen should close at once.

Opening and closing are lopsided today. `Show` takes an `animation` argument, and with it the window starts at 80% scale and tweens to full size over 0.2 seconds. Closing has no such choice: it deactivates the object and calls `Destroy`, so the window is gone on the same frame. Several callers open with `Show (true)`, and for them the exit does not match the entrance.

I want `Dismiss` to accept the same kind of boolean that `Show` does, as an overload beside the parameterless one. An optional parameter on the existing method would also compile for ordinary calls, but it would break anyone who passes `Dismiss` as a plain `Action`. A separate overload leaves that form working, and existing calls such as `view.Dismiss ()` keep their immediate result. The animated path shrinks the window to 0.8 over 0.2 seconds with an ease-in cubic curve, the reverse of the opening, and then calls the ordinary `Dismiss`, so there is still one place that deactivates and destroys.

The animation creates a period that does not exist now: the window is on its way out but still active and clickable. At present the click listener calls `action.Invoke` unconditionally. Suppose an action asks for an animated close and the player taps the same button again 0.05 seconds later. With the listener as it stands, the action would run a second time, and an action that starts a request or opens another popup would do so twice. With an `isDismissing` flag checked first, the second tap returns before reaching the action. I prefer this to setting `interactable` to false, because a disabled button may be tinted by its transition and would visibly change colour while shrinking. The check sits only on the buttons that the window builds itself; controls inside custom content keep responding until the window is gone.

Showing needs a matching rule. If `Show (true)` ran halfway through the close, its growing tween would compete with the shrinking one, and the completion that destroys the window might never arrive, leaving a visible window with dead buttons. Reviving the window would mean undoing the flag and the tween for a case nobody seems to need, so I treat an animated close as final and let `Show` return early while it runs. When no animated close is in progress, `Show` continues exactly as before.

The opposite overlap also matters: closing during the 0.2 second opening. I stop whatever tweens are on the window before starting the shrink, so the opening cannot pull the scale back up. The new tween starts from the current scale, so a window caught at 0.9 goes from 0.9 to 0.8 without a jump. A second `Dismiss (true)` returns at once and does not restart the timer, while `Dismiss ()` or `Dismiss (false)` during the shrink still removes the window immediately.

Because destruction now waits for a tween to complete, that tween has to be able to finish. If the time scale is zero, a tween on scaled time never ends, so the closing one ignores the time scale. A tween on an inactive object would not run either, so a window that is not active in the hierarchy takes the immediate path even when animation is requested.

iTween delivers its completion callback by method name through Unity's messaging. I give it a dedicated private method and not `Dismiss` itself, since a name shared by two overloads is a poor target for a string lookup. The string and the method name have to stay in step, which deserves a comment at the method.

Tests should pin down that `Dismiss ()` still deactivates at once, and that after `Dismiss (true)` on an active window the object remains active while invoking a button's `onClick` no longer reaches its action. A play-mode test should confirm that the window is destroyed after the shrink, including with the time scale at zero, and that an inactive window skips the wait.

@@ -2,7 +2,8 @@
  * The window is initialized either as text, with a styled title and message, or with a content
  * object built by a callback. Buttons are then added with AddAction, and the window is shown with
  * Show and removed with Dismiss. Each button passes the window and its current content object to
- * its PopupWindowAction, so the action can read custom input or dismiss the window.
+ * its PopupWindowAction, so the action can read custom input or dismiss the window. Once an
+ * animated Dismiss has started, the buttons no longer run their actions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		public List<GameObject> bodyButtons = new List<GameObject> ();
 
 		private GameObject content;
+		// 縮小しながら閉じている途中か
+		private bool isDismissing = false;
 
 		/// <summary>
 		/// 本文のウィンドウとして初期化する
@@ -84,6 +87,9 @@
 			// The lambda reads this.content when the button is clicked, so the content reflects
 			// whichever Initialize ran last.
 			button.onClick.AddListener (() => {
+				// The window stays clickable while it shrinks, so a second tap must not run the
+				// action again.
+				if (this.isDismissing) return;
 				action.Invoke (this, this.content);
 			});
 			this.bodyButtons.Add (buttonObject);
@@ -98,6 +104,8 @@
 		/// </summary>
 		/// <param name="animation">拡大しながら表示する</param>
 		public void Show(bool animation) {
+			// An animated Dismiss is final; showing again would compete with its tween.
+			if (this.isDismissing) return;
 			this.gameObject.SetActive (true);
 			if (animation) {
 				// Starts at 80% scale and tweens to full size over 0.2 seconds with an ease-out
@@ -116,5 +124,34 @@
 			// at once.
 			Destroy (this.gameObject);
 		}
+
+		/// <summary>
+		/// 閉じる
+		/// </summary>
+		/// <param name="animation">縮小してから閉じる</param>
+		public void Dismiss(bool animation) {
+			// Tweens do not run on an inactive object, so a hidden window is closed at once.
+			if (!animation || !this.gameObject.activeInHierarchy) {
+				Dismiss ();
+				return;
+			}
+			if (this.isDismissing) return;
+			this.isDismissing = true;
+			// The opening tween may still be running and would pull the scale back up.
+			iTween.Stop (this.gameObject);
+			// Reverses the opening: shrinks to 80% scale over 0.2 seconds. The time scale is
+			// ignored so that the window also closes while the game is paused.
+			iTween.ScaleTo (this.gameObject, iTween.Hash (
+				"scale", new Vector3 (0.8f, 0.8f, 1f),
+				"time", 0.2f,
+				"easetype", iTween.EaseType.easeInCubic,
+				"ignoretimescale", true,
+				"oncomplete", "OnDismissAnimationComplete"));
+		}
+
+		// Called by iTween by name; keep it in step with the string in Dismiss(bool).
+		private void OnDismissAnimationComplete() {
+			Dismiss ();
+		}
 	}
 }
